When a quick quest battle is ended through this helper, the outcome reported to the server is always the same: one fixed episode type, result type, defeated enemy count, combo count and pair of damage rate lists. The result type sent is not even one of the lose, win or draw values documented next to it. A test therefore cannot end a battle as a win, a loss or a draw, or with its own counts and damage. Let callers choose these values, with or without their own callback. Existing calls must keep compiling and sending exactly what they send today.

The end call takes what it reports about the fight from local variables with literal values. The episode type is 1, the result type is 3, the defeated enemy count is 100 and the combo count is 200. Both damage rate lists hold a single 0. These go straight into the end request, and neither of the two public ways to end a battle has a parameter that reaches them, so every quick battle ends with the same story.

The result type deserves a closer look. The comment above it says that 0 is a loss, 1 is a win and 2 is a draw, yet the value assigned is 3. So the helper cannot report any of the three documented outcomes. Whether 3 is deliberate or a slip cannot be settled from these lines, and the server probably gives it some meaning of its own, so I treat it as existing behaviour and not as something to correct quietly.

The need follows from what this helper is for. It runs a quest battle through the server without playing it, which is useful when a test cares about what the server does afterwards. Rewards and progress probably depend on whether the fight was won and how it went. A test that wants to compare a win with a loss has to change the literals by hand and change them back, and two tests with different needs cannot share the helper.

I gather the six values in one small nested class, BattleResult, whose field initialisers are today's literals. A fresh instance therefore describes precisely what is sent now. Nesting it keeps the type beside the only code that reads it, and the helper's name in front of it avoids a clash with any battle result type the game itself may have.

The alternative that suggests itself is six more parameters on the end call. Four of them would be plain integers in a row, and swapping the enemy count with the combo count would compile without complaint. Optional parameters would reduce the typing but not that risk. Public fields on the helper itself are another possibility, but a value set for one battle would then leak into the next one run on the same component. An object passed per call has neither problem.

For the result type I add three constants, RESULT_LOSE, RESULT_WIN and RESULT_DRAW, with the numbers from the existing comment, and the comment moves along with them. The field stays an int rather than becoming an enum, because the default of 3 has no documented name and I do not want to invent one. A comment on the field says openly that the default is none of the three, so nobody reads it as a win.

There are then four ways to end a battle. The call without arguments passes a new BattleResult to a one-argument version, which uses the stored start response and the helper's own callback. The existing version with a response and a callback forwards to a three-argument version that also takes the outcome. That last one holds the body that builds the request, so there is still a single place where the request is put together.

Existing callers are safe under this arrangement. The landmark effect tests start a battle, wait on get_responsed and then call EndQuestBattle with no arguments, and that call still resolves to the same method. The signature with a response and a callback is unchanged too. No overload becomes ambiguous for them, since the new ones differ in parameter count from both.

Take the plain call first. Under the present lines it sends episode type 1, result type 3, 100 defeated enemies, a combo count of 200 and two lists of one 0 each. Under the new lines the same call creates a BattleResult with no arguments, whose fields are 1, 3, 100, 200 and the same two single-element lists, and the request takes them in the same argument order. Nothing in the request differs.

Now take a test that wants a loss with 2 enemies defeated, a combo count of 5 and damage taken of 0.5 and 1 for two ships. Today there is no way to say this, and the request still carries 3, 100, 200 and a single 0. With the new lines the test constructs the result with RESULT_LOSE, sets the two counts and the damage taken list, and the request gets 0, 2, 5 and a two-element list. The episode type stays 1 and the other rate list stays a single 0, since the test leaves them alone.

The damage lists are handed over as given. I considered checking their length against the stored ship ids, because one rate per ship looks like the natural shape. The default already holds a single value however many ships take part, though, so a strict check would reject what is sent today, and padding would change it. What the server expects there still has to be checked, and the caller is the one who knows which case is being tested.

I also leave out a range check on the result type. The default lies outside the documented 0 to 2, so such a check would need an exception for the very value everyone uses now. A test may also want to send an odd number on purpose. The drop count likewise keeps coming from the enemy ships through CountDropItem whatever the outcome, so a reported loss still carries the drops. A caller who reports a loss should know that, but tying the two together would be a rule that nothing here states.

The order of events within the end call matters a little. The missing start response is still tested first, before anything is read from the outcome, so a call without a started battle leaves as early as it does today. The outcome is read while the request is being created and is not kept in a field. The initialisers also create new arrays for every instance, so changing a list element on one result does not alter the defaults of the next.

A test should pin the defaults above all: a new BattleResult has 1, 3, 100 and 200, and both lists have length one with the value 0. It should check that the constructor taking a result type changes only that field, and that two instances do not share their arrays. Against a server, ending one battle with RESULT_WIN and another with RESULT_LOSE, once with the stored callback and once with a caller's own, would cover both new entry points. The opening comment of the file also needs a sentence on where the reported outcome comes from, since that is now something a caller can decide.

@@ -5,7 +5,8 @@
  * enemy ships and the same stored ship ids. The overloads without a callback store each response
  * and set connect_ok, exposed as get_responsed. Callers that pass their own callback get the
  * response directly, and the fields stay untouched. The end call relies on the start response and
- * on the ids stored by the start call.
+ * on the ids stored by the start call. What the end request says about the fight (win or loss,
+ * counts, damage rates) comes from a BattleResult. The overloads without one send its defaults.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,40 @@
 	private bool connect_ok;
 	private ConnectBase m_Connector = new ConnectBase();
 
+	/// <summary>
+	/// The outcome that EndQuestBattle reports to the server. A new instance holds the values that
+	/// are sent when the caller gives no outcome, so only the fields of interest need to be set.
+	/// </summary>
+	public class BattleResult
+	{
+		//result_typeは0=負け,1=勝ち,2=引き分け
+		public const int RESULT_LOSE = 0;
+		public const int RESULT_WIN = 1;
+		public const int RESULT_DRAW = 2;
+
+		//episode_typeは普通か夜戦かの選択
+		public int episode_type = 1;
+
+		// The default 3 is none of the RESULT_ constants. Set one of them to report a real outcome.
+		public int result_type = 3;
+		public int enemy_count_defeated = 100;
+		public int max_combo_count = 200;
+
+		// Both lists are sent as given. By default each one carries a single 0 value.
+		public float[] damage_taken_rate = new float[]{0f};
+		public float[] damage_rate = new float[]{0f};
+
+		public BattleResult(){
+		}
+
+		/// <summary>
+		/// Sets the result type and keeps the default of every other field.
+		/// </summary>
+		public BattleResult(int result_type){
+			this.result_type = result_type;
+		}
+	}
+
 	public bool get_responsed
 	{
 		get { return this.connect_ok; }
@@ -76,9 +111,26 @@
 //==============================================
 
 	public void EndQuestBattle (){
-		this.EndQuestBattle(this.start_quest_resp,this.CallbackEndQuestBattle);
-	}
+		this.EndQuestBattle(new BattleResult());
+	}
+
+	/// <summary>
+	/// Ends the battle of the stored start response and reports the given outcome. The response is
+	/// stored in the same way as for the overload without arguments.
+	/// </summary>
+	public void EndQuestBattle (BattleResult result){
+		this.EndQuestBattle(this.start_quest_resp,result,this.CallbackEndQuestBattle);
+	}
+
 	public void EndQuestBattle(GameStartQuestBattleResponse start_quest_resp,System.Action< bool, ServerWebResponse> callback_method){
+		this.EndQuestBattle(start_quest_resp,new BattleResult(),callback_method);
+	}
+
+	/// <summary>
+	/// Ends the battle of the given start response, reports the given outcome and hands the
+	/// response to callback_method.
+	/// </summary>
+	public void EndQuestBattle(GameStartQuestBattleResponse start_quest_resp,BattleResult result,System.Action< bool, ServerWebResponse> callback_method){
 
 		// Returns without a request, so the callback never runs and connect_ok stays false.
 		if (start_quest_resp == null) {
@@ -92,18 +144,6 @@
 		
 		//start時のレスポンスから取得
 		long quest_battle_id = start_quest_resp.quest_battle_id;
-		
-		//episode_typeは普通か夜戦かの選択
-		int episode_type = 1;
-		
-		//result_typeは0=負け,1=勝ち,2=引き分け
-		int result_type = 3;
-		int enemy_count_defeated = 100;
-		int max_combo_count = 200;
-		
-		// Each damage rate list carries a single 0 value.
-		float[] damage_taken_rate = new float[]{0f};
-		float[] damage_rate = new float[]{0f};
 		
 		SvShipAllData[] ships = start_quest_resp.enemy_ships;
 
@@ -141,13 +181,13 @@
 		m_Connector.Request(
 			GameEndQuestBattleRequest.Create(
 				quest_battle_id,
-				episode_type, 
-				result_type, 
-				enemy_count_defeated, 
-				max_combo_count, 
+				result.episode_type,
+				result.result_type,
+				result.enemy_count_defeated,
+				result.max_combo_count,
 				m_Connector.GetUnderScoreString(user_ship_id),
-				m_Connector.GetUnderScoreString(damage_taken_rate),
-				m_Connector.GetUnderScoreString(damage_rate),
+				m_Connector.GetUnderScoreString(result.damage_taken_rate),
+				m_Connector.GetUnderScoreString(result.damage_rate),
 				m_Connector.GetUnderScoreString(enemy_ship_ids.ToArray()),
 				m_Connector.GetUnderScoreString(enemy_ship_levels.ToArray()),
 				m_Connector.GetUnderScoreString(enemy_hero_ids.ToArray()),
